When a controller is unplugged, every pad after it moves up one slot. With two pads connected, unplugging player 1's pad turns player 2's pad into player 1. A pad plugged back in is added at the end, so the two players end up swapped. In a two-player game this silently hands one person's controls to the other.

Each connected pad should keep its player number for as long as it stays plugged in. A pad that is plugged in again, or a replacement, should take the empty slot back. Callers should be able to tell an empty slot from a connected pad.

Today `Update` builds the new pad list by filtering the old one down to the pads that SDL still reports as attached. It closes the rest and appends any newly opened controller after the survivors. The comment above that code states the consequence: with pads [A, B], unplugging A makes B `Pads[0]`, so B becomes player 0. `PadOf(player)` simply indexes the snapshot, and `EmulatorSession` asks `AnyActive(b, p, dz)` and `AxisValue(p, axis, dz)` by player number. So the moment A's cable comes loose, player 1 is driven by B and player 2 has nothing.

A real example shows the harm. Take two people, A as player 0 and B as player 1. A's pad disconnects, because of a battery or a cable. Under the present lines the list becomes [B]: `PadOf(0)` returns B, and `PadOf(1)` returns null. When A plugs back in, SDL gives the device a new instance id. The `list.Any(p => p.InstanceId == id)` test fails, so A is opened and appended, and the list is [B, A]. The two players have swapped for the rest of the session, with no prompt.

I want slots to be stable. When a pad goes away, its slot stays in the list as a placeholder. The placeholder is the same `Pad` object, already closed, so it has `Closed` set. With [A, B] and A unplugged, the list becomes [A(closed), B]. `PadOf(1)` still returns B, and `PadOf(0)` returns null. A pad opened later fills the first placeholder instead of being appended. If A comes back, the list is [A', B] again, which is exactly what the players expect.

One choice is which vacancy a new pad takes. With two identical vacated slots that does not matter, but with different models it helps to send a pad back where a pad of the same name sat. I therefore pick the first placeholder whose `Name` equals the name SDL reports for the new device. Failing that I pick the first placeholder at all, and failing that a new slot at the end. A small static `FreeSlot` helper holds this rule, next to `Close`.

I match on the SDL name because it is already read for every opened pad, so the matching needs no new SDL import. When SDL gives no name (`sdlName` is null), there is no preference and the first vacancy wins. I deliberately do not compare against a localised fallback label.

A stronger identity such as the joystick GUID crossed my mind. But the GUID is built from the bus, vendor and product, so two pads of the same model share it just as they share a name. It would also need a struct-returning P/Invoke. The name gives the same practical result with what the file already calls.

Placeholders past the last connected pad serve no one, so after each update I trim closed entries from the end of the list. With [A, B] and B unplugged, the list goes to [A, B(closed)] and is trimmed to [A]. `Pads.Count` then falls to 1, just as today. If every pad is unplugged, the list trims to empty, so the slots are forgotten and the next pads are numbered in plug order. I accept that, because there is no player left whose slot needs protecting.

The placeholders change what a reader of `Pads` can see, and that is the one difference a caller will notice. The settings window lists `InputManager.Instance.Pads`. It will probably show a vacated slot under its old name until it learns to check. So `Pad` gains a public `Connected` property, the inverse of `Closed`. I also reword the Japanese summary on `Pads` to say that an unplugged pad's slot remains with `Connected` false until a new pad fills it. The class comment at the top of the file gets the same point in one clause.

Gameplay reads need no new logic, because the readers already guard against closed handles. `ButtonDown` and `RawAxis` check `pad.Closed` under the lock and return false or 0, and `Rumble` checks `Closed` before calling SDL. Still, I make `PadOf` return null for a placeholder. Then `AnyActive`, `AxisValue` and `Rumble` treat an empty slot exactly like a missing pad, and they skip taking the lock. `AxisValue(0, axis)` on a vacated slot gives 0 through `RawAxis(null, …)`, as it does today for a player with no pad.

Two paths would misbehave with placeholders present. The detach check calls `SDL_GameControllerGetAttached(p.Handle)` for every listed pad, and on a placeholder that handle has already been freed. So the new loop skips pads that are already `Closed` and closes only those that just went away.

Release closes every pad in the list when the last user leaves, so it must skip placeholders too. Otherwise a vacated slot's handle would be passed to `SDL_GameControllerClose` a second time. I put that check at the call site rather than inside `Close`, as the new detach loop in `Update` also does.

The duplicate-instance test in the attach loop now only considers pads that are not closed. Instance ids are not reused by SDL, so this changes no outcome, but it states the intent.

The fallback label for an unnamed pad was built from `list.Count + 1`, the position the pad was about to take. Now a pad can land in a middle slot, so the label uses `slot + 1`. For an appended pad that is the same number as before. The `changed` flag is set when a pad is closed or opened, so frames with no plug events still keep the same `Pads` reference. That matters for anyone comparing snapshots.

Capture needs nothing new. `PadButtons` and `PadAxes` iterate the snapshot by index and call `ButtonDown` and `RawAxis`, which yield nothing for a placeholder. The pad index is dropped from the resulting binding anyway.

A test without SDL still sees `Assert.Empty(input.Pads)`, because `Update` returns early when `sdlReady` is false. The slot rules are worth pinning down directly. With vacancies [A(closed, "X"), B, C(closed, "Y")], `FreeSlot(list, "Y")` should give 2, `FreeSlot(list, "Z")` should give 0, `FreeSlot(list, null)` should give 0, and on a list with no placeholders the result should equal `Count`.

@@ -3,7 +3,8 @@
  * InputBinding records. Users bracket their use with Acquire and Release, which count references
  * to the SDL controller subsystem; Update, called each frame or lazily when a read comes more than
  * 50 ms after the last one, refreshes controller state and swaps in a new pad list when a
- * controller comes or goes. AnyActive and AxisValue answer gameplay queries, Capture watches for
+ * controller comes or goes; each pad keeps its player slot, and an unplugged pad's slot waits
+ * for the next pad plugged in. AnyActive and AxisValue answer gameplay queries, Capture watches for
  * the next new key, button or stick direction while a binding is assigned, and Describe turns a
  * binding into display text. The lock on gate serialises every SDL call, while the pad list is
  * read as a snapshot without it.
@@ -32,9 +33,15 @@
         internal int InstanceId { get; }
         /// <summary>
         /// Set under the lock when the handle is closed, so a reader still holding this Pad gets no
-        /// input instead of using a freed handle.
+        /// input instead of using a freed handle. A closed Pad may stay in Pads as the placeholder
+        /// of its slot until another pad is plugged in.
         /// </summary>
         internal bool Closed { get; set; }
+        /// <summary>
+        /// False for a placeholder left in Pads after its pad was unplugged, so the players after it
+        /// keep their slots.
+        /// </summary>
+        public bool Connected => !Closed;
         public string Name { get; }
     }
 
@@ -54,7 +61,10 @@
 
     InputManager() { }
 
-    /// <summary>接続順のパッド。プレイヤー N は Pads[N] を使う。</summary>
+    /// <summary>
+    /// プレイヤー N は Pads[N] を使う。抜かれたパッドの席は Connected が false の控えとして残り、
+    /// 次に挿されたパッドがその席に入る（後ろの席のプレイヤーは番号が変わらない）。
+    /// </summary>
     public IReadOnlyList<Pad> Pads => pads;
 
     /// <summary>使う側ごとに1回。最初の1回で SDL のゲームコントローラーを初期化する。</summary>
@@ -96,7 +106,9 @@
             // negative.
             if (users == 0 || --users > 0) return;
             if (!sdlReady) return;
-            foreach (var p in pads) Close(p);
+            // Placeholders of unplugged pads were closed already; closing them again would free
+            // their handles twice.
+            foreach (var p in pads) if (!p.Closed) Close(p);
             pads = [];
             SDL_QuitSubSystem(SDL_INIT_GAMECONTROLLER);
             sdlReady = false;
@@ -114,29 +126,58 @@
             if (!sdlReady) return;
             lastUpdate = Environment.TickCount64;
             SDL_GameControllerUpdate();
-            // Attached pads keep their order. With pads [A, B], unplugging A makes B Pads[0], so
-            // it becomes player 0; a pad plugged in later is appended after the survivors.
-            var list = pads.Where(p => SDL_GameControllerGetAttached(p.Handle) != 0).ToList();
-            bool changed = list.Count != pads.Count;
-            foreach (var p in pads.Except(list)) Close(p);
+            // Each pad keeps its slot while it stays attached. With pads [A, B], unplugging A
+            // leaves A closed in slot 0 as a placeholder, so B stays Pads[1] and player 1; a pad
+            // plugged in later takes a free slot (see FreeSlot) before one is added at the end.
+            var list = pads.ToList();
+            bool changed = false;
+            foreach (var p in list)
+            {
+                if (p.Closed || SDL_GameControllerGetAttached(p.Handle) != 0) continue;
+                Close(p);
+                changed = true;
+            }
             int n = SDL_NumJoysticks();
             for (int i = 0; i < n; i++)
             {
                 int id = SDL_JoystickGetDeviceInstanceID(i);
-                if (list.Any(p => p.InstanceId == id) || SDL_IsGameController(i) == 0) continue;
+                if (list.Any(p => !p.Closed && p.InstanceId == id) || SDL_IsGameController(i) == 0) continue;
                 nint h = SDL_GameControllerOpen(i);
                 if (h == 0) continue;
-                // When SDL gives no name, a localised label built from the pad's 1-based position
-                // is used.
-                list.Add(new Pad(h, id, Marshal.PtrToStringUTF8(SDL_GameControllerName(h)) ?? Loc.F("PadButton", list.Count + 1)));
+                string? sdlName = Marshal.PtrToStringUTF8(SDL_GameControllerName(h));
+                int slot = FreeSlot(list, sdlName);
+                // When SDL gives no name, a localised label built from the pad's 1-based slot is
+                // used.
+                var pad = new Pad(h, id, sdlName ?? Loc.F("PadButton", slot + 1));
+                if (slot < list.Count) list[slot] = pad;
+                else list.Add(pad);
                 changed = true;
             }
+            // Placeholders after the last attached pad hold no one's slot, so they are dropped;
+            // with every pad unplugged the list is empty again.
+            while (list.Count > 0 && list[^1].Closed) list.RemoveAt(list.Count - 1);
             // The reference changes only when a pad was removed or added, so frames with no change
             // keep the same Pads object.
             if (changed) pads = list;
         }
     }
 
+    /// <summary>
+    /// The slot a newly attached pad takes: the first placeholder whose pad had the same SDL name,
+    /// else the first placeholder, else list.Count for a new slot at the end.
+    /// </summary>
+    static int FreeSlot(IReadOnlyList<Pad> list, string? name)
+    {
+        int first = -1;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!list[i].Closed) continue;
+            if (name != null && list[i].Name == name) return i;
+            if (first < 0) first = i;
+        }
+        return first >= 0 ? first : list.Count;
+    }
+
     static void Close(Pad p)
     {
         p.Closed = true;
@@ -155,7 +196,8 @@
     {
         UpdateIfStale();
         var list = pads;
-        return player >= 0 && player < list.Count ? list[player] : null;
+        // A placeholder of an unplugged pad reads as no pad at all.
+        return player >= 0 && player < list.Count && !list[player].Closed ? list[player] : null;
     }
 
     bool ButtonDown(Pad? pad, int button)
